A world state can only add walkable ground to its baked volume. It has no way to take any away. Counters, display stands, roped-off corners and other zones NPCs should keep out of end up walkable whenever their floor is part of the volume. The fix today is to change the geometry.

States should be able to name boxes inside the volume that the bake leaves unwalkable, for every agent type baked. Callers that name none should bake exactly as they do now.

Misconfigurations should fail the bake with a clear message. This covers a box that lies outside the volume, or one that sits over a doorway seam's inside end.

Right now `BakeState` builds its source list from two things. The first is whatever `NavMeshBuilder.CollectSources` finds under `root` as physics colliders. The second is one plain `Box` source, with area 0, for each bound in `existingFloor`. It then bakes that list once per agent type, over the `walkable` bounds. Every source in the list adds surface and none removes any. A state can widen what NPCs walk on but has no way to carve out part of it.

That matters for interiors. A floor box that spans a whole shop also spans the strip behind the counter. The only way to keep NPCs off that strip now is to change colliders, and the expansion may not want that.

Unity's build API already has the right tool for this. A `NavMeshBuildSource` with shape `ModifierBox` does not add geometry. It relabels whatever surface falls inside it with its `area`. With the built-in "Not Walkable" area, that footprint drops out of the mesh. This is the same mechanism Unity's modifier volumes use. It goes into the same `sources` list the builder already takes, so each agent type's bake honours it without touching the per-agent loop.

I also thought about other ways to do this. One is to shrink or split the `existingFloor` boxes around the zone. That only works for floor coming from those boxes, not for the expansion's own collider floor, and it pushes box geometry work onto every caller. Another is to filter colliders by layer in `CollectSources`. That changes what geometry counts, not where NPCs may stand, and it would need the expansion's objects set up on particular layers. A modifier box says exactly "not here" and needs nothing else.

The option becomes a trailing parameter, `List<Bounds> blocked = null`. The only caller passes six arguments today, so it keeps compiling and baking exactly as before. Inside, I turn null into an empty list, so the rest of the method can loop without checks. Each blocked box becomes a `ModifierBox` source with the same identity rotation and unit scale `TRS` the floor boxes use. They are added after the floor boxes. Order should not matter to the builder, but it keeps the list readable in that order.

The area index comes from `NavMesh.GetAreaFromName("Not Walkable")` rather than a bare 1. Projects can rename areas, and a missing area should be an error, not a silently wrong label. I put that lookup in a small helper that throws `InvalidOperationException` when the name gives -1. That matches how `AgentTypes` reports a missing agent name. I only call it when there is at least one blocked box, so a state without any can never fail on an area lookup.

I validate two misconfigurations. The first is a blocked box that does not intersect `walkable`. It cannot affect a bake clipped to that volume, so it is almost certainly a typo in coordinates. I check it with `Bounds.Intersects` and throw, naming the box's centre.

The second is a doorway seam whose inside end falls in a blocked box. That end would land on a hole, and the link from the main world would lead nowhere. `Seam` already gives me that inside end as `a`. I check it with `Bounds.Contains` before handing the pair to `NavLinks.AddOwned`.

Both checks sit inside the existing try block. The blocked-box check runs before anything is baked. The seam check runs after the meshes are added, and the catch's `bake.Dispose()` takes those back, as the method's contract already promises. The summary comment on `BakeState` gets a sentence for the new behaviour. The class comment now says the bake leaves out the blocked boxes.

Example: a volume spanning x -5..5 and z -10..10, a probe at (4, 0, 0), and a blocked box centred at (3, 0, 0) with size (1, 2, 1). Today the box cannot be expressed. The probe gives a seam from (3, 0, 0) to (5, 0, 0), and the floor around x 3 is walkable. With the box passed, the seam's inside end (3, 0, 0) lies within it, so the bake throws. The message names the owner and the probe, and any meshes already added are removed. If the box is instead centred at (-3, 0, 5), it intersects the volume and does not touch the seam. The bake succeeds, and that one-metre footprint is missing from the mesh for every agent type baked.

The success log line gains a count of blocked boxes so the effect is traceable. The `sources.Count` it reports now includes the modifier boxes, since they are sources too.

Tests should pin down the following:
- Passing nothing, or an empty list, yields the same source count and seams as before.
- A blocked box inside the volume produces a `ModifierBox` source with the "Not Walkable" area.
- A box wholly outside `walkable` throws before any mesh is added.
- A box over a seam's inside end throws, and leaves no instances or links behind.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// NPC navigation for a world state's volume: baked at runtime from the expansion's own geometry and
-/// the floor boxes the state names, and joined to the surrounding NavMesh by a seam at each doorway
+/// the floor boxes the state names, less any blocked boxes it names, and joined to the surrounding NavMesh by a seam at each doorway
 /// probe. The bake stands until its StateBake is disposed.
 /// </summary>
 internal static class PropertyNavigation
@@ -36,14 +36,19 @@
 
     /// <summary>
     /// Bakes the volume for the named agent types (the default one when none is named) and adds the
-    /// seams. Throws on any failure, with what was already added taken back.
+    /// seams. Blocked boxes are left unwalkable for every agent type; each must reach into the volume
+    /// and none may hold a seam's inside end. Throws on any failure, with what was already added taken back.
     /// </summary>
     internal static StateBake BakeState(string owner, Bounds walkable, List<Vector3> probes, Transform root,
-        List<string> agents, List<Bounds> existingFloor)
+        List<string> agents, List<Bounds> existingFloor, List<Bounds> blocked = null)
     {
         var bake = new StateBake { Owner = owner };
+        blocked ??= [];
         try
         {
+            foreach (var box in blocked)
+                if (!box.Intersects(walkable))
+                    throw new InvalidOperationException($"navigation: '{owner}' blocked box at {box.center} lies outside the volume");
             var ids = AgentTypes(agents);
             var sources = new Il2CppSystem.Collections.Generic.List<NavMeshBuildSource>();
             // The expansion's own solids; main-world floor in the volume comes from the floor boxes.
@@ -54,6 +59,16 @@
                     shape = NavMeshBuildSourceShape.Box, size = floor.size, area = 0,
                     transform = Matrix4x4.TRS(floor.center, Quaternion.identity, Vector3.one)
                 });
+            if (blocked.Count > 0)
+            {
+                var notWalkable = NotWalkableArea();
+                foreach (var box in blocked)
+                    sources.Add(new NavMeshBuildSource
+                    {
+                        shape = NavMeshBuildSourceShape.ModifierBox, size = box.size, area = notWalkable,
+                        transform = Matrix4x4.TRS(box.center, Quaternion.identity, Vector3.one)
+                    });
+            }
             foreach (var id in ids)
             {
                 var data = NavMeshBuilder.BuildNavMeshData(NavMesh.GetSettingsByID(id), sources, walkable, Vector3.zero, Quaternion.identity)
@@ -67,9 +82,11 @@
             foreach (var probe in probes)
             {
                 var (a, b) = Seam(walkable, probe);
+                if (blocked.Any(box => box.Contains(a)))
+                    throw new InvalidOperationException($"navigation: '{owner}' doorway seam at {probe} starts inside a blocked box");
                 bake.Seams.Add(NavLinks.AddOwned(a, b, SeamWidth, ids));
             }
-            Core.Log.Msg($"navigation: '{owner}' baked {ids.Count} agent types over {walkable.size} from {sources.Count} sources, {bake.Seams.Count} doorway seams");
+            Core.Log.Msg($"navigation: '{owner}' baked {ids.Count} agent types over {walkable.size} from {sources.Count} sources, {blocked.Count} blocked boxes, {bake.Seams.Count} doorway seams");
             return bake;
         }
         catch
@@ -88,6 +105,13 @@
             ? known[i] : throw new InvalidOperationException($"navigation: no agent type '{n}'")).ToList();
     }
 
+    // Unity's built-in "Not Walkable" area; a modifier box with it cuts its footprint out of the bake.
+    private static int NotWalkableArea()
+    {
+        var area = NavMesh.GetAreaFromName("Not Walkable");
+        return area >= 0 ? area : throw new InvalidOperationException("navigation: no 'Not Walkable' area is set up");
+    }
+
     /// <summary>
     /// The seam through a probe, at right angles to the side of the volume nearest to it, from inside
     /// to outside. Example: a volume spanning x -5..5 and z -10..10 and a probe at (4, 0, 0) give a
